Score cards for fish caught before the "Fishing3D" resources finish loading are sent to a score card view that has not been opened yet, so a player who joins a busy desk can miss cards, including their own. Catches that arrive early should wait and play in arrival order once the view is open, with local catches still triggering their big-card effect. The backlog must stay small: when it is full, other players' oldest catches give way first, and local ones only when nothing else is waiting. Removing the mediator discards whatever is waiting. Catches after opening behave as today.

The mediator has two jobs that depend on each other, but nothing connects them. `OnResLoadFinished` opens the view through `OpenScoreCardView`, and `OnCatchedFish` asks the same view to play a card. `OnCatchedFish` works out whether the catch is local and goes straight on to playing it; it never asks whether the view has been opened. The order of the two is left to whoever sends the notifications.

That order is not safe to assume. Catches presumably come from server results, and `bulletCollisionResult.seatindex` suggests every player at the desk produces them, so a desk that is already in play can deliver some while this client is still loading. Those calls reach a view whose opening step has not run. What the view does then still has to be checked, but at best the card probably goes unseen, and for a local catch the big-card effect may be lost too.

Take a local seat of 2 and a catch with seat 2 that arrives before loading finishes. Under the present lines `isSelf` becomes true and the card is requested at once, ahead of `OpenScoreCardView`. Under the new lines `isSelf` is true as well, but `viewOpened` is false, so the catch goes into `pendingCatches`. When `OnResLoadFinished` runs, the view opens first and then `PlayCatch` receives that same catch with the same `isSelf` value.

I considered simply ignoring catches until the view is open. That is less code, but it makes the loss official, and the local player's own reward feedback is the one thing here worth keeping. I also considered opening the view from the first catch. That would defeat the point of waiting for the resources, since the opening is deliberately tied to the end of loading. Holding the catches keeps that rule and loses nothing in the ordinary case.

The hold belongs in the mediator and not in the view. The mediator is the one that hears both events, so it already has the information. I also know that `PlayDropScoreCard` is called directly on the view by a test, with a seat flag of false and no callback; leaving the view's methods alone means that call gets exactly what it gets today.

An unlimited backlog would trade one problem for another, because a slow load at a busy desk would end in a burst of stale cards. I cap it at 20 through `MAX_PENDING_CATCHES`. The number is a judgement about how many cards are still tolerable together, not something derived from the code, and a named constant makes it easy to tune.

What gives way at the cap matters more than the number. Suppose 20 catches are waiting, the first is local and the second is another player's, and one more arrives. `HoldCatch` finds the first entry that is not local, at index 1, removes it and appends the newcomer, so the count stays at 20 and the local card survives. If all 20 are local and the newcomer belongs to someone else, the newcomer is skipped. If all 20 are local and so is the newcomer, the oldest is removed, which keeps the cap firm in every case.

I keep the seat comparison at the moment the catch arrives and store its answer beside the catch. The eviction rule needs it immediately, and it matches when the comparison happens today. Comparing again on replay could give a different answer if the desk model changed in between, and a card would then switch between local and foreign treatment. Collapsing the comparison into a single boolean expression does not alter its result.

Replay must use the same path as a live catch, otherwise the callback that leads to "Fishing3D.DisplayEffect" could drift between the two. The existing branches therefore become the body of `PlayCatch`, which both the live and the replayed route call. A few held local big cards may now fire their effects close together when the view opens. That follows from keeping them all, and the cap bounds it.

The order inside `OnResLoadFinished` is deliberate. `viewOpened` turns true only after `OpenScoreCardView` returns, so if opening throws, the catches are still waiting. The list is then copied to an array and cleared before anything plays, so a repeated loading notification opens the view again, as it does now, but cannot play the same card twice. A catch raised while the backlog is being replayed goes directly to `PlayCatch` and does not touch the collection being walked. If the view turns out to finish opening asynchronously, the flag would need to follow that instead; I should check this.

`OnRemove` has to reset the state as well as destroy the view. Held catches belong to the session that is ending, and a mediator registered again should wait for loading afresh instead of trusting an old flag. One assumption about holding needs checking: nothing should recycle a `CatchedFishVO` while it waits. I know it is built with an ordinary constructor from a `Fish` and an `SRspBulletCollision`, so it is probably a plain value carrier, but pooling elsewhere would break this.

Tests should pin the ordering first: a catch before loading produces no card, then exactly one after it, and a second loading notification adds none. Next come two early catches keeping their order, and a local early catch still leading to its effect notification. For the cap, the three cases at 20 entries deserve one check each. Finally, a catch after loading should play immediately, and a catch held before removal should never appear.

@@ -1,6 +1,7 @@
 /*
  * Passes PureMVC notifications to a DropScoreCardView. When "Fishing3D" finishes loading the view
- * is opened, and each caught fish plays a score card. A catch counts as the local player's when
+ * is opened, and each caught fish plays a score card. Catches that arrive before that are held, up
+ * to a limit, and played in order once the view is open. A catch counts as the local player's when
  * its seat index matches the local desk model. Only local catches pass a callback, which sends a
  * "Fishing3D.DisplayEffect" notification for the big card's effect.
  */
@@ -8,6 +9,7 @@
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Mediator;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BraveRix.Fishing3D.View
@@ -15,6 +17,14 @@
     public class DropScoreCardMediator : PureMVC.Patterns.Mediator.Mediator
     {
         public new const string NAME = "DropScoreCardMediator";
+
+        // Upper bound on held catches, so a slow load does not end in a long burst of old cards.
+        private const int MAX_PENDING_CATCHES = 20;
+
+        // Catches that arrived before the view was opened, oldest first.
+        private readonly List<PendingCatch> pendingCatches = new List<PendingCatch>();
+
+        private bool viewOpened = false;
 
         public DropScoreCardMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
         {
@@ -54,6 +64,8 @@
 
         public override void OnRemove()
         {
+            pendingCatches.Clear();
+            viewOpened = false;
             GetViewComponent().Destroy();
         }
 
@@ -73,15 +85,31 @@
         private void OnResLoadFinished()
         {
             GetViewComponent().OpenScoreCardView();
+            viewOpened = true;
+
+            // The list is emptied before playing, so a repeated notification replays nothing.
+            PendingCatch[] heldCatches = pendingCatches.ToArray();
+            pendingCatches.Clear();
+            foreach (PendingCatch held in heldCatches)
+            {
+                PlayCatch(held.FishVo, held.IsSelf);
+            }
         }
 
         private void OnCatchedFish(CatchedFishVO fishVo)
         {
-            bool isSelf = false;
-            if (fishVo.bulletCollisionResult.seatindex == GetSelfDeskModel().seatindex)
+            // The seat is compared on arrival, also for catches that are played later.
+            bool isSelf = fishVo.bulletCollisionResult.seatindex == GetSelfDeskModel().seatindex;
+            if (!viewOpened)
             {
-                isSelf = true;
+                HoldCatch(fishVo, isSelf);
+                return;
             }
+            PlayCatch(fishVo, isSelf);
+        }
+
+        private void PlayCatch(CatchedFishVO fishVo, bool isSelf)
+        {
             if (isSelf)
             {
                 // The view calls this callback with the big card's effect name; an empty name
@@ -101,5 +129,33 @@
                 GetViewComponent().PlayDropScoreCard(fishVo, isSelf);
             }
         }
+
+        private void HoldCatch(CatchedFishVO fishVo, bool isSelf)
+        {
+            if (pendingCatches.Count >= MAX_PENDING_CATCHES)
+            {
+                // Other players' catches give way first; a local catch is only dropped for a
+                // newer local one.
+                int oldestOther = pendingCatches.FindIndex(held => !held.IsSelf);
+                if (oldestOther < 0 && !isSelf)
+                {
+                    return;
+                }
+                pendingCatches.RemoveAt(Math.Max(oldestOther, 0));
+            }
+            pendingCatches.Add(new PendingCatch(fishVo, isSelf));
+        }
+
+        private struct PendingCatch
+        {
+            public readonly CatchedFishVO FishVo;
+            public readonly bool IsSelf;
+
+            public PendingCatch(CatchedFishVO fishVo, bool isSelf)
+            {
+                FishVo = fishVo;
+                IsSelf = isSelf;
+            }
+        }
     }
 }
